Editing a sub-property in the property grid rebuilds the object, and the rebuild loses data. Properties without a setter fall back to defaults, writable properties that the grid does not pass in are reset, and a class with no public parameterless constructor cannot be rebuilt at all, even when it has a marked constructor that already serves designer code. An edit should change only what was edited. A type with a Special marked constructor should be rebuilt through it, and writable properties missing from the supplied values should keep their old values. Designer code output must stay the same.

CreateInstance takes the current property value, looks at its runtime type and makes a fresh object: through the public parameterless constructor for a class, through Activator for a value type. It then walks the public properties and copies a value only where the property is writable and its name is in propertyValues. The comment above that loop says it outright: every other property keeps the new object's default, not the old object's value. So any value that is neither writable nor supplied disappears on every rebuild.

There are two distinct losses here. The first concerns properties without a setter. Even if propertyValues holds the edited value, the CanWrite check skips it. The second concerns writable properties absent from propertyValues. The sub-properties offered for editing are filtered by attributes, so a property hidden from browsing is probably missing from the supplied values, and an edit to something unrelated silently resets it.

Then there is the class without a public parameterless constructor. GetConstructor returns null for it and the chained Invoke fails with a NullReferenceException. That is awkward, because ConvertTo in the same converter already knows how to describe such an object: it looks for a constructor marked with AutoConstructorAttribute and, if its kind is Special, fills each parameter from the property named by ConstructorParamAttribute. The knowledge needed to rebuild the object is there; only the designer path uses it.

So the natural step is to let CreateInstance use that same constructor. For each parameter I take the value from propertyValues when the source property is in there, and otherwise read it from the old object. That covers immutable types with the metadata they already carry, and it needs no new attribute. The lookup and the argument filling become two private helpers shared with ConvertTo, because two copies of the rule about which constructor counts and how its parameters are bound would sooner or later disagree.

I could ask for the descriptor through ConvertTo and pull the constructor out of it, but ConvertTo is virtual and a derived converter may answer with something else. It would also give me only the old argument values, without the property names I need to put the edited ones in place. Direct helpers are simpler and do not depend on what a subclass decides to emit as designer code.

Another option is to try the marked constructor only when no parameterless one exists. That would rescue the failing classes but leave a type that has both constructors losing its properties without setters, and value types would never benefit since Activator always works for them. I prefer one rule: a Special marked constructor wins whenever it is present, and the present two branches remain as the fallback. A type with both constructors therefore gets built differently from today, but its writable supplied properties are still assigned afterwards, so their values should come out as before.

Take a value type with Width 10 and Height 20, neither with a setter, and a Special constructor whose parameters name Width and Height. The user changes Width to 30, so propertyValues holds 30 and 20. Under the present lines Activator yields 0 and 0, the loop skips both properties, and the result is 0 by 0. With the new behaviour the constructor receives 30 and 20 and the result is exactly what was typed. If propertyValues holds only Width, Height comes from the old object and is still 20.

The second example is a class with a parameterless constructor, a visible Caption and a hidden writable string Tag that is "a". Editing Caption from "x" to "y" gives a new object today with Caption "y" and Tag back at whatever the constructor sets, null if it sets nothing. Afterwards Tag is still "a". For this I add a pass that copies unsupplied properties from the old object when they are readable, writable and not indexers. The index check matters: an indexer is also returned by GetProperties, its name is unlikely to be in propertyValues, and reading it without an index would throw.

The order of the two passes is deliberate. A type may expose the same state twice, say a visible colour and a hidden text form of it used for saving. If the old hidden value were written after the edited visible one, it would undo the edit. So the old values go in first and the supplied values last, which means the edited property has the final word. One corner remains: a hidden writable property sharing state with an edited property that has no setter. The constructor sets the new value and the carried one then overwrites it. I accept that, since nothing in the metadata tells me the two are related.

Carrying values over means hidden getters and setters now run during a rebuild, and one that throws would make the rebuild fail. It also means a reference held by a hidden property is shared between the old and the new object rather than cloned. Both seem right to me for replacing one object with its edited successor; swallowing an exception would only bring the silent loss back.

For ConvertTo the outcome must not move. It still takes the first marked constructor, still returns null when there is none or its kind is not Special, and still throws "Param must have ConstructorParamAttribute" for an unmarked parameter. It passes no edited values, so every argument is read from the object itself as it is now. This matters beyond this class, as BorderLineConverter derives from it and falls back to the base ConvertTo. The same exception can now surface from CreateInstance when a Special constructor has an unmarked parameter, though such a type already fails when converted to an InstanceDescriptor.

GetCreateInstanceSupported stays at true. Answering false for types that cannot be rebuilt is tempting, but BorderLineConverter overrides CreateInstance with its own logic, and a stricter answer in the base could switch that off. A class with neither a Special constructor nor a parameterless one keeps failing as it does today. The comments that describe the rebuild need rewording, since the claim about unsupplied properties falling back to defaults stops being true.

Tests should pin down a type without setters rebuilt from full and from partial values, a class whose only constructor is the marked one, and a hidden writable property surviving an unrelated edit. One more should cover the hidden twin of an edited writable property, to hold the order of the passes, and another a type with an indexer. On the designer side, a check that the InstanceDescriptor arguments still match the property values, and that a non-Special kind still gives null, guards the shared helpers. TextFormat and ShapeBase carry this converter, so they deserve a quick try in a real grid as well.

@@ -2,7 +2,9 @@
  * TypeConverter for property grids and designer code generation. Values convert to text through
  * ToString, with "[None]" for null. They convert to an InstanceDescriptor through a constructor
  * marked with AutoConstructorAttribute. Their properties appear as expandable, sorted
- * sub-properties, and after an edit the object is rebuilt from those property values.
+ * sub-properties, and after an edit the object is rebuilt from those property values, through
+ * the marked constructor if its kind is Special. Writable properties for which no value is
+ * supplied keep their old values.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,21 @@
 	// Implements all necessary tools to make simple type editable
 	public class UniTypeConverter : TypeConverter
 	{
+		// Finds the first public constructor marked with AutoConstructorAttribute, or null.
+		private static ConstructorInfo FindAutoConstructor(Type type, out AutoConstructorAttribute autoConstructor)
+		{
+			foreach(ConstructorInfo ci in type.GetConstructors())
+			{
+				object [] cas = ci.GetCustomAttributes(typeof(AutoConstructorAttribute), true);
+				if(cas.Length > 0)
+				{
+					autoConstructor = cas[0] as AutoConstructorAttribute;
+					return ci;
+				}
+			}
+			autoConstructor = null;
+			return null;
+		}
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type type)
 		{
 			if(type == typeof(InstanceDescriptor))
@@ -36,18 +53,8 @@
 			if (destinationType == typeof(InstanceDescriptor))
 			{
 				Type type = value.GetType();
-				ConstructorInfo constructorInfo = null;
-				AutoConstructorAttribute autoConstructor = null;
-				foreach(ConstructorInfo ci in type.GetConstructors())
-				{
-					object [] cas = ci.GetCustomAttributes(typeof(AutoConstructorAttribute), true);
-					if(cas.Length > 0)
-					{
-						autoConstructor = cas[0] as AutoConstructorAttribute;
-						constructorInfo = ci;
-						break;
-					}
-				}
+				AutoConstructorAttribute autoConstructor;
+				ConstructorInfo constructorInfo = FindAutoConstructor(type, out autoConstructor);
 				// Without a marked constructor, or when its kind is not Special, no descriptor is
 				// produced and null is returned.
 				if(constructorInfo == null)
@@ -55,20 +62,7 @@
 				else
 				if(autoConstructor.Kind == AutoConstructorKind.Special)
 				{
-					ParameterInfo []ps = constructorInfo.GetParameters();
-					object []args = new object[ps.Length];
-					for(int i = 0; i < ps.Length; i++)
-					{
-						// Every parameter must name, through ConstructorParamAttribute, the
-						// property whose current value fills it. For example, a parameter marked
-						// with SourceProperty "Width" receives value.Width.
-						object []cps = ps[i].GetCustomAttributes(typeof(ConstructorParamAttribute), true);
-						if(cps.Length == 0)
-							throw new Exception("Param must have ConstructorParamAttribute");
-						ConstructorParamAttribute cp = cps[0] as ConstructorParamAttribute;
-						args[i] = type.GetProperty(cp.SourceProperty).GetValue(value, null);
-					}
-					return new InstanceDescriptor(constructorInfo, args);
+					return new InstanceDescriptor(constructorInfo, GetConstructorArguments(constructorInfo, value, null));
 				}
 				else
 				{
@@ -90,15 +84,27 @@
 				return null;
 			Type type = srcObject.GetType();
 			object newObject;
-			// Classes need a public parameterless constructor; value types are created with
+			// A Special marked constructor also sets properties that have no setter. Without one,
+			// classes need a public parameterless constructor; value types are created with
 			// Activator.
-			if(type.IsClass)
+			AutoConstructorAttribute autoConstructor;
+			ConstructorInfo constructorInfo = FindAutoConstructor(type, out autoConstructor);
+			if(constructorInfo != null && autoConstructor.Kind == AutoConstructorKind.Special)
+				newObject = constructorInfo.Invoke(GetConstructorArguments(constructorInfo, srcObject, propertyValues));
+			else if(type.IsClass)
 				newObject = type.GetConstructor(new Type[]{}).Invoke(null);
 			else
 				newObject = Activator.CreateInstance(type);
 			PropertyInfo []properties = type.GetProperties();
-			// Only writable properties that are present in propertyValues are copied. Every other
-			// property keeps the new object's default, not the old object's value.
+			// Writable properties missing from propertyValues, such as hidden ones, keep the old
+			// object's value. They are copied first, so that a supplied value wins when two
+			// properties share the same state.
+			foreach(PropertyInfo pi in properties)
+			{
+				if(pi.CanRead && pi.CanWrite && pi.GetIndexParameters().Length == 0 && !propertyValues.Contains(pi.Name))
+					pi.SetValue(newObject, pi.GetValue(srcObject, null), null);
+			}
+			// Then the writable properties that are present in propertyValues are set.
 			foreach(PropertyInfo pi in properties)
 			{
 				if(pi.CanWrite)
@@ -121,5 +127,25 @@
 		{
 			return true;
 		}
+		// Every parameter must name, through ConstructorParamAttribute, the property that fills it.
+		// For example, a parameter marked with SourceProperty "Width" receives the "Width" entry of
+		// propertyValues, or source.Width when there is no such entry or propertyValues is null.
+		private static object[] GetConstructorArguments(ConstructorInfo constructorInfo, object source, IDictionary propertyValues)
+		{
+			ParameterInfo []ps = constructorInfo.GetParameters();
+			object []args = new object[ps.Length];
+			for(int i = 0; i < ps.Length; i++)
+			{
+				object []cps = ps[i].GetCustomAttributes(typeof(ConstructorParamAttribute), true);
+				if(cps.Length == 0)
+					throw new Exception("Param must have ConstructorParamAttribute");
+				ConstructorParamAttribute cp = cps[0] as ConstructorParamAttribute;
+				if(propertyValues != null && propertyValues.Contains(cp.SourceProperty))
+					args[i] = propertyValues[cp.SourceProperty];
+				else
+					args[i] = source.GetType().GetProperty(cp.SourceProperty).GetValue(source, null);
+			}
+			return args;
+		}
 	} // class UniTypeConverter
 }
